When the change-pet popup is open and the player swaps the pet in a totem slot, the pet that just came out drops back to its ordinary place among the free pets. With many pets owned, undoing a swap or comparing two pets means searching the list again each time.

Pets that have left this slot since the popup was opened should appear directly below the current occupant, the most recent first, or at the top if the slot is empty. The remaining free pets keep their present order, and a freshly opened popup looks the same as today.

The list is built from two sources. The free pets come from MyPetInfoList, filtered to those whose PetID is not in InsidePetIdList, and the occupant of the slot is then inserted at index 0. FindAll preserves the order of its source, so a free pet always sits wherever the hero's own list puts it. Nothing in that computation knows what was in the slot a moment ago.

That matters because the popup is rebuilt in place. DataEventHandler answers ChangeTotemPet by refreshing the list, so a player who swaps a pet keeps looking at the same window with its rows rearranged. The new occupant rises to the top, and the old one, which is the pet the player is most likely to want next, goes to a position that depends only on ownership order.

Take a hero who owns pets 1 to 5 in that order, with pet 4 in the slot and the others free. The popup opens as 4, 1, 2, 3, 5. The player puts pet 1 in, and the present lines give 1, 2, 3, 4, 5, so pet 4 is now in the fourth row. With five pets that is a nuisance; with several dozen it means scrolling for it. I want that second list to read 1, 4, 2, 3, 5.

The missing piece is memory of this slot, so I keep two things in the window: the occupant as of the last open or change, and the pets that have left the slot since opening, latest first. When ChangeTotemPet arrives I compare the remembered occupant with the one now in InsidePetList. If there was one and it is gone or has a different PetID, it goes to the front of the history. Tracking has to run before the refresh in the handler, otherwise the list would always be one change behind.

I considered freezing the row order for as long as the window is open, so that nothing moves at all. That would give up the rule that the occupant comes first, which exists so that it can be unloaded easily, and it would still need a policy for pets that become free later. Putting displaced pets second keeps the existing rule and adds one more. Sorting the free pets by some quality of the pet would not help either, since it says nothing about which pet was just taken out.

The event itself could perhaps carry the pet that was removed, but the handler ignores its hash today, and I would have to depend on what every sender puts in it. Comparing the slot before and after needs only data that the refresh already reads. It also deals with a change that leaves this slot alone: the PetID is the same on both sides, so nothing is recorded. A swap announced as a removal followed by a placement works as well, because the old pet is recorded on the first event and the empty slot in between adds nothing on the second.

A pet can leave the slot more than once. Continuing the example, removing pet 1 makes the history 1, 4 and the list 1, 4, 2, 3, 5 with the slot empty. Placing pet 4 again gives 4, 1, 2, 3, 5: pet 4 is still in the history, but it is no longer free, so it is shown only as occupant. If it is then removed, its earlier entry is dropped before it is inserted at the front, so each pet has at most one entry and the history cannot outgrow the number of distinct pets used.

The history only decides order; it must never decide membership. For each remembered pet I look up its PetID among the free pets, and move it up only if it is found. A displaced pet that has since gone into another slot, or is no longer owned, therefore stays out of the list exactly as it would today. The row also uses the PetInfo from the current free list rather than the remembered one, so it cannot show an outdated object. Removing the match from the free list before appending the rest ensures that no pet appears twice on account of the history.

The history belongs to one opening. OnWindowOpen takes a totem and a slot from the hash, and the same window object may be opened again for another slot, so I clear the history there and take the current occupant as the starting point, after both values are set and before the first refresh. With an empty history the collection reduces to the occupant followed by the free pets in their own order, which is the list produced today. The signatures of OnWindowOpen and the other public methods remain as they are, so the Lua wrapper that calls them needs nothing new.

Two assumptions deserve a check in the running game. The first is that a swap puts a different PetInfo in the slot instead of rewriting the existing object; if the object were rewritten, the remembered occupant would change with it and no displacement would be noticed. The second is where CommonInitOrReset leaves the scroll position. I expect it probably returns to the top, where the displaced pet would be in view at once, but the order is right either way.

A test should pin down the sequence above: the opening order, the order after one swap, after unloading, and after putting the first pet back. It should also cover a ChangeTotemPet that does not touch this slot, which must leave the order alone, a displaced pet placed in another slot, which must vanish from the list, and a second opening, which must start with no history from the first.

@@ -3,7 +3,9 @@
  * or removed. OnWindowOpen reads the totem and slot index from the window hash and fills the loop
  * scroll view. OnInitPetData fills each row's widget through AdvChangePetItemUI.SetData. From
  * InitEventListener until OnDestroy the window listens on the "Adventure" channel, and it reacts
- * only to ChangeTotemPet, which the row buttons cast.
+ * only to ChangeTotemPet, which the row buttons cast. Pets that leave the slot while the window is
+ * open are remembered in _displacedPets, and CollectCandidatePets lists them right after the
+ * occupant, so a swap can be undone without searching for the old pet.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -28,6 +30,12 @@
 
 		private TotemInfo _totem;
 
+		// The slot's occupant as of the last open or ChangeTotemPet; null when the slot was empty.
+		private PetInfo _lastOccupant;
+
+		// Pets that left the slot since the window was opened, the latest first.
+		private List<PetInfo> _displacedPets = new List<PetInfo>();
+
 		public override void LoadContent()
 		{
 			base.LoadContent();
@@ -48,6 +56,9 @@
 			this._totem = (hash["TotemData"] as TotemInfo);
 			// The "Slot" entry is unboxed directly, so it must be present and boxed as an int.
 			this._slotId = (int)hash["Slot"];
+			// Each opening starts a new history, since it may be for another totem or slot.
+			this._displacedPets.Clear();
+			this._lastOccupant = this._totem.InsidePetList[this._slotId];
 			this.RefreshChangePetItemList();
 		}
 
@@ -68,6 +79,7 @@
 		{
 			if (key == "ChangeTotemPet")
 			{
+				this.TrackDisplacedPet();
 				this.RefreshChangePetItemList();
 			}
 		}
@@ -75,14 +87,7 @@
 		private void RefreshChangePetItemList()
 		{
 			List<LoopItemData> list = new List<LoopItemData>();
-			// Candidates are the hero's pets that sit in no totem slot. The slot's current
-			// occupant is then put first so it can be unloaded; with three pets, one of them in
-			// this slot, the list is the occupant followed by the two free pets.
-			List<PetInfo> petList = User.Me.CurHero.MyPetInfoList.FindAll((PetInfo pet) => !Singleton<TotemManager>.Instance.InsidePetIdList.Contains(pet.PetID));
-			if (this._totem.InsidePetList[this._slotId] != null)
-			{
-				petList.Insert(0, this._totem.InsidePetList[this._slotId]);
-			}
+			List<PetInfo> petList = this.CollectCandidatePets();
 			for (int i = 0; i < petList.Count; i++)
 			{
 				PetInfo petInfo2 = petList[i];
@@ -92,6 +97,47 @@
 			// The empty hint shows only when the slot is empty and every pet is already placed.
 			this._noPetDes.SetActive(list.Count == 0);
 			this._petItemScrollView.CommonInitOrReset(list, new LoopScrollView.ItemInitDelegate(this.OnInitPetData));
+		}
+
+		private void TrackDisplacedPet()
+		{
+			PetInfo occupant = this._totem.InsidePetList[this._slotId];
+			PetInfo previous = this._lastOccupant;
+			this._lastOccupant = occupant;
+			// Nothing was displaced if the slot was empty before or still holds the same pet.
+			if (previous == null || (occupant != null && occupant.PetID == previous.PetID))
+			{
+				return;
+			}
+			// A pet can leave the slot more than once; it keeps a single entry, moved to the front.
+			this._displacedPets.RemoveAll((PetInfo pet) => pet.PetID == previous.PetID);
+			this._displacedPets.Insert(0, previous);
+		}
+
+		private List<PetInfo> CollectCandidatePets()
+		{
+			// The slot's current occupant comes first so it can be unloaded. The hero's pets that
+			// sit in no totem slot follow: those displaced from this slot, then all the others.
+			List<PetInfo> petList = new List<PetInfo>();
+			PetInfo occupant = this._totem.InsidePetList[this._slotId];
+			if (occupant != null)
+			{
+				petList.Add(occupant);
+			}
+			List<PetInfo> freePets = User.Me.CurHero.MyPetInfoList.FindAll((PetInfo pet) => !Singleton<TotemManager>.Instance.InsidePetIdList.Contains(pet.PetID));
+			for (int i = 0; i < this._displacedPets.Count; i++)
+			{
+				PetInfo displaced = this._displacedPets[i];
+				// A displaced pet that is no longer free, or no longer owned, is not listed.
+				int index = freePets.FindIndex((PetInfo pet) => pet.PetID == displaced.PetID);
+				if (index >= 0)
+				{
+					petList.Add(freePets[index]);
+					freePets.RemoveAt(index);
+				}
+			}
+			petList.AddRange(freePets);
+			return petList;
 		}
 
 		private void OnInitPetData(LoopItemObject petObj, LoopItemData itemData)
